Several decisions in LEVELCONTROL repeat the same outcome in more than one branch of nested if/else blocks: spawning the MULTIPLIER, choosing the level song, showing the timer and arming the speed medal at level start, and counting down the clock tick while the STOPWATCH may be held. A reader has to compare the copies to learn that they match, and a later change can easily reach only one of them. Each outcome should be stated once, under a condition that says when it applies. Nothing a player or another script observes may change.

Four decisions here share one awkward shape: an if with an arm that holds nothing but another if, with the same statement sitting in more than one arm. The code is correct, but it hides the rule. In each case the real logic is a short condition, and the layout makes me rebuild it by comparing branches.

The MULTIPLIER spawn is the plainest example. The arcade arm and the PAX_DEMO arm contain the identical Instantiate call, so the rule is simply that either condition is enough. Joining the two tests with || leaves a single call. The platform is still consulted only when the mode is not ARCADE, because || stops at the first true operand, and a game that is in arcade mode on PAX_DEMO still gets one object, not two.

The song choice is the deepest nest. CHANGE_SONG(Song_ID) appears three times, while the only interesting facts are the two substitutions: 42 becomes 65 and 19 becomes 27 under certain quest states. I want the substitutions to come first as the exceptions, and the level's own song to be the final else. That means turning the quest comparisons around. Today the code asks whether slot 41 equals default(SaveSystem.Quest) and keeps the song if so; the new condition asks whether it differs and swaps the song if so. The same applies to slot 3 and LOCKED.

With values: for Song_ID 42 and slot 41 still at its default, the present lines take the first inner arm and play 42. Under the new lines the first condition fails on its second half, the second fails because 42 is not 19, and the last arm plays 42. If slot 41 holds anything else, both versions play 65. For Song_ID 19 with slot 3 at LOCKED both give 19, and with any other state both give 27. A level with Song_ID 12, which the enemy tests set up, falls to the last arm and plays 12 in both.

I also care that the quest slots are read no more often than now. Slot 41 is looked up only for song 42 and slot 3 only for song 19, and putting the Song_ID test on the left of && keeps that. A level with some other song therefore gains no new dependency on those entries of the save. The comment above the block describes the rule in terms of which song plays when, and it stays accurate, so I leave it alone.

The speed medal set-up has three arms, and all three set SMEDAL to ON. Two of them also show the timer and reset the HUD animator, with the same statements in the same order. So the assignment is unconditional at this point, and only the HUD part depends on anything: the TIMER option being on, or the mode being ARCADE. I move the assignment ahead of the if and join the two tests. With the option off in adventure mode, both versions arm the medal and leave the HUD untouched; with the option off in arcade, both arm it and call SHOW_TIMER(true), then ResetTrigger("FAIL"), then SetTrigger("RESET").

The one ordering difference is that SMEDAL is now set before SHOW_TIMER(true) instead of just after it. The field belongs to this class and is a plain assignment, so I do not expect the UI call to notice. The order of the HUD calls among themselves does matter, since a stale FAIL trigger should be cleared before RESET is raised, and that order is kept.

In the clock, Delay-- is written twice: once when the STOPWATCH is not the pocket item, and once when it is but DELAYED_TIME has run out. The rule is that the pause budget is spent only when the watch is held and some budget remains; otherwise the countdown moves. Take Delay at 60 and DELAYED_TIME at 60. Holding the STOPWATCH, one tick gives DELAYED_TIME 59 and Delay 60 before and after the change. Without it, one tick gives Delay 59 and DELAYED_TIME 60 in both. At DELAYED_TIME 0 with the watch held, both lower Delay, so the boundary stays at strictly greater than zero.

I considered pulling these decisions into small helper methods, or using a switch on Song_ID. A switch would still need a quest test inside two of its cases and would repeat the plain call there, so it keeps the very duplication I want gone. Helpers would move the conditions away from the comments that explain them, for logic that now fits in one line each.

Tests should pin the combinations and not the layout: songs 42 and 19 in both quest states plus an ordinary song, the timer with the option off in adventure and in arcade, and the tick countdown with the STOPWATCH held at a positive and at a zero budget. All of them should pass equally against the present code, which is the point of the exercise.

@@ -98,16 +98,9 @@
         WINSTON = Instantiate(Resources.Load<GameObject>("INTS/WINSTON"), transform.position, transform.rotation).gameObject;
         WINSTON.GetComponent<Interactable>().WINSTON_HIDE();
 
-        if (GameMaster.GM.GMODE == GameMaster.GAME_MODE.ARCADE)
+        if (GameMaster.GM.GMODE == GameMaster.GAME_MODE.ARCADE || GameMaster.GM.DEPLOY_PLATFORM == GameMaster.PLATFORM.PAX_DEMO)
         {
             MULTI = Instantiate(Resources.Load<GameObject>("LEVELOBJECTS/MULTIPLIER"), transform.position, transform.rotation).GetComponent<MULTIPLIER>();
-        }
-        else
-        {
-            if (GameMaster.GM.DEPLOY_PLATFORM == GameMaster.PLATFORM.PAX_DEMO)
-            {
-                MULTI = Instantiate(Resources.Load<GameObject>("LEVELOBJECTS/MULTIPLIER"), transform.position, transform.rotation).GetComponent<MULTIPLIER>();
-            }
         }
 
         // Fixed at 3, so BOSS_LONGSHOT_CHECK counts a boss fight as clean only if the player still
@@ -119,34 +112,17 @@
             // Song 42 plays as is only while quest slot 41 still holds its default value;
             // otherwise song 65 plays. Song 19 plays only while quest slot 3 is LOCKED; otherwise
             // song 27 plays. Song_ID 0 leaves the music unchanged.
-            if (Song_ID == 42)
-            {
-                if (GameMaster.GM.Save.Data.Quests[41] == default(SaveSystem.Quest))
-                {
-                    GameMaster.GM.BGM.CHANGE_SONG(Song_ID);
-                }
-                else
-                {
-                    GameMaster.GM.BGM.CHANGE_SONG(65);
-                }
+            if (Song_ID == 42 && GameMaster.GM.Save.Data.Quests[41] != default(SaveSystem.Quest))
+            {
+                GameMaster.GM.BGM.CHANGE_SONG(65);
+            }
+            else if (Song_ID == 19 && GameMaster.GM.Save.Data.Quests[3] != SaveSystem.Quest.LOCKED)
+            {
+                GameMaster.GM.BGM.CHANGE_SONG(27);
             }
             else
             {
-                if (Song_ID == 19)
-                {
-                    if (GameMaster.GM.Save.Data.Quests[3] == SaveSystem.Quest.LOCKED)
-                    {
-                        GameMaster.GM.BGM.CHANGE_SONG(Song_ID);
-                    }
-                    else
-                    {
-                        GameMaster.GM.BGM.CHANGE_SONG(27);
-                    }
-                }
-                else
-                {
-                    GameMaster.GM.BGM.CHANGE_SONG(Song_ID);
-                }
+                GameMaster.GM.BGM.CHANGE_SONG(Song_ID);
             }
         }
         
@@ -184,26 +160,12 @@
         else
         {
             //SPEED MEDAL
-            if (GameMaster.GM.Save.PlayerOptions.TIMER == SaveSystem.TOGGLE.ON)
+            SMEDAL = SaveSystem.TOGGLE.ON;
+            if (GameMaster.GM.Save.PlayerOptions.TIMER == SaveSystem.TOGGLE.ON || GameMaster.GM.GMODE == GameMaster.GAME_MODE.ARCADE)
             {
                 GameMaster.GM.UI.SHOW_TIMER(true);
-                SMEDAL = SaveSystem.TOGGLE.ON;
                 GameMaster.GM.UI.HUD_ANIMATORS[3].ResetTrigger("FAIL");
                 GameMaster.GM.UI.HUD_ANIMATORS[3].SetTrigger("RESET");
-            }
-            else
-            {
-                if (GameMaster.GM.GMODE == GameMaster.GAME_MODE.ARCADE)
-                {
-                    GameMaster.GM.UI.SHOW_TIMER(true);
-                    SMEDAL = SaveSystem.TOGGLE.ON;
-                    GameMaster.GM.UI.HUD_ANIMATORS[3].ResetTrigger("FAIL");
-                    GameMaster.GM.UI.HUD_ANIMATORS[3].SetTrigger("RESET");
-                }
-                else
-                {
-                    SMEDAL = SaveSystem.TOGGLE.ON;
-                }
             }
         }
         
@@ -317,16 +279,9 @@
             // DELAYED_TIME is spent first, so a TIME_STOP holds the countdown for up to 60 ticks.
             if (Delay > 0)
             {
-                if (GameMaster.GM.PC.POCKET == PlayerCharacter.POCKET_ITEM.STOPWATCH)
-                {
-                    if (DELAYED_TIME > 0)
-                    {
-                        DELAYED_TIME--;
-                    }
-                    else
-                    {
-                        Delay--;
-                    }
+                if (GameMaster.GM.PC.POCKET == PlayerCharacter.POCKET_ITEM.STOPWATCH && DELAYED_TIME > 0)
+                {
+                    DELAYED_TIME--;
                 }
                 else
                 {
